Kicking several players from the TV with a gamepad or keyboard is awkward. Every kick sends focus to Back to Menu, so the host has to steer back into the names before each further kick. Moving between names is also left to Unity's automatic navigation, which picks neighbours from where the bobbing rows happen to be at that moment. Instead, the two columns should behave like a steady grid. Up and down move within a column. Left and right move to the same row in the other column. Down from the bottom name goes to Back to Menu. After a kick, focus should stay in the list on the name that takes the kicked player's place.

The list is rebuilt from scratch on every `LobbyChanged`. `Show` reads the currently selected game object and maps it to a player id. It destroys every `LobbyRow`, recreates one row per shown member and then restores the selection by id. When no row with that id exists any more, it selects `backToMenuButton`. The rows themselves are buttons that kick, created by `LobbyRow.Create` with `gameController.KickFromTv`.

The commonest way for the selected player to vanish is that the host just kicked them. So the normal flow of pressing a name, which kicks it, always ends with focus on Back to Menu. To clear out a second player, the host has to navigate from Back to Menu back up into the columns and find the next name. That is exactly the case the id-based restore was meant to smooth over, and it falls short there.

The second weakness is navigation. Nothing in this class sets `Navigation` on the rows, so they probably keep the default automatic mode. Automatic navigation picks a target by direction and distance from the selectables' current rects. Here every row carries a `TvBob` whose phase is `-index * 0.12f`. A left row and the right row beside it are therefore at different points of the wave, and new rows are still mid-pop. What "left" or "down" lands on depends on timing. It can also skip out of the list to any other selectable on the canvas that happens to be nearer.

My plan is to give each row explicit navigation after the rows are built. I also want to remember the selected row's list index alongside its id. Explicit navigation is the natural fit because the class already knows the grid exactly. The loop assigns index `i` to the left column when `i < left` and to the right column otherwise, with the right column counting from zero at `left`. I can build the links from those same two numbers, `left` and `rows.Count`, without looking at any positions, so the bobbing no longer matters.

The links work like this. Up goes to `i - 1` unless the row is the first of its column, where it stays put (null). Down goes to `i + 1` while that is still in the same column, and otherwise to `backToMenuButton`. Back to Menu already has a role as the place focus falls back to, and it probably sits below the list. Right from a left-column row goes to the right column's row at the same slot, clamped to the right column's last row. It goes nowhere when the right column is empty. Left from a right-column row goes to the same slot in the left column, clamped to its last row. It is guarded by `left > 0`, because I do not want to rely on `ColumnSplit.LeftCount` never returning zero for a non-empty list.

A worked example makes the numbers concrete. Suppose nine names are shown and `LeftCount(9)` gives 5. Then rows 0–4 are on the left and rows 5–8 are on the right. Row 7 is right-column slot 2. Its up link is row 6, its down link is row 8, and its left link is row `Mathf.Min(2, 4)` = 2. Row 4 is the bottom of the left column, so down goes to Back to Menu. Its right link is row `5 + Mathf.Min(4, 3)` = 8, because the right column has only four rows. Today, those same presses would go wherever automatic navigation decides at that instant.

For the selection after a kick, I record `selectedIndex` with `rows.FindIndex` before the rows are destroyed. After the rebuild I still try the id first. A player who stays in the room keeps focus even when someone above them leaves. Only when the id is gone do I fall back to `rows[Mathf.Clamp(selectedIndex, 0, rows.Count - 1)]`. That is the name that now fills the kicked player's slot, or the last name when the kicked player was last. Back to Menu takes the selection only when no rows remain. With the nine names above, the host selects row 3 and kicks. Today the eight-name rebuild selects Back to Menu. With the new code it selects row 3 of the eight, which is the player who used to be row 4 in list order. Another press kicks them too.

One edge case is that the slot can change column. `ColumnSplit.LeftCount` is recomputed for the new count, so row 3 may now be the bottom of the left column, or the split may shift. I think that is fine, because the selection follows list order, which is the order the host reads the names in. The clamp also covers a list that shrank by more than one between changes.

I look up the row's `Selectable` with `TryGetComponent` on `row.gameObject`. That is the object `Show` already selects, so the button is evidently there. If a row somehow has no selectable, it is skipped, and neighbours linking to it get null rather than an exception. I use `Selectable` rather than `Button`, because `Navigation` lives on the base class and `backToMenuButton` is a `Button`, which converts implicitly. The helper must not be named `Selectable`, or it would shadow the type, so I call it `SelectableAt`.

Back to Menu's own navigation stays as it is. I am not taking ownership of a button that probably has links to other controls on the hosting screen. Pressing up from it still relies on automatic navigation, which will probably find a row. A later pass could link it explicitly if that proves unreliable.

Rows beyond `ColumnSplit.RowsPerColumn` in a column fall outside the mask. With this change they are still linked in order, the same as today's list order. The class comment and the comment on `backToMenuButton` both need updating, since Back to Menu now takes the selection only when no name is left. I also want a comment on the new restore logic explaining why the slot is reused.

A test should pin down the links for an uneven split like the nine-name case. It should check the clamped right link from the bottom-left row, down to Back to Menu from both column bottoms, and null up links at the column tops. It should also check that kicking a middle name selects the same index, that kicking the last name selects the new last name, and that kicking the only name selects Back to Menu. Finally, it should check that a selected player who stays keeps the selection when someone above them leaves.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The hosting screen's Players field: a heading with the player count and the VIP, and the
 /// room's players drawn in two columns. New names pop in, every name bobs, and each name is
-/// a button that kicks its player from the room.
+/// a button that kicks its player from the room. The names form a grid for gamepad and keyboard:
+/// up and down within a column, left and right to the same row of the other column, and down
+/// from a column's bottom name to Back to Menu. After a kick the selection stays on the slot.
 /// </summary>
 public class LobbyList : MonoBehaviour
 {
@@ -25,7 +27,8 @@
     [SerializeField] private TMP_Text leftColumn;
     [SerializeField] private TMP_Text rightColumn;
 
-    // Back to Menu, which takes the selection when the selected name is gone.
+    // Back to Menu, below the list: down from a column's bottom name reaches it, and it takes the
+    // selection when the selected name is gone and no name is left.
     [SerializeField] private Button backToMenuButton;
 
     private readonly List<LobbyRow> rows = new();
@@ -52,6 +55,8 @@
         // Rows are rebuilt on every change, so the selection is kept by player id, not by object.
         var selected = EventSystem.current?.currentSelectedGameObject;
         var selectedId = rows.Find(r => r.gameObject == selected)?.PlayerId;
+        // The slot is kept too, for when the selected player is the one who left.
+        var selectedIndex = rows.FindIndex(r => r.gameObject == selected);
         foreach (var row in rows) Destroy(row.gameObject);
         rows.Clear();
         leftColumn.text = rightColumn.text = "";
@@ -74,11 +79,19 @@
             rows.Add(row);
         }
 
+        // The rows bob, so automatic navigation would pick neighbours by wherever they are
+        // mid-bob. The grid is known here, so the links are set from it.
+        Link(left);
+
         if (selectedId != null)
         {
             var row = rows.Find(r => r.PlayerId == selectedId);
-            // When the selected player has left, Back to Menu takes the selection so focus isn't
-            // lost.
+            // When the selected player has left (kicked, most often), the name that now fills
+            // their slot takes the selection, or the last name when the list got shorter, so
+            // several players can be kicked in a row. Back to Menu takes it only when no name is
+            // left, so focus isn't lost.
+            if (row == null && rows.Count > 0)
+                row = rows[Mathf.Clamp(selectedIndex, 0, rows.Count - 1)];
             EventSystem.current?.SetSelectedGameObject(row != null ? row.gameObject : backToMenuButton.gameObject);
         }
     }
@@ -95,6 +108,33 @@
         // the left, bottom and top, so popping and bobbing rows aren't cut off.
         mask.padding = new Vector4(-rowHeight / 2, -rowHeight / 2, 0, -rowHeight / 2);
     }
+
+    /// <summary>Links the names as a grid. Rows before left are the left column, the rest the
+    /// right column. Left and right keep the row, clamped to the other column's last name.</summary>
+    private void Link(int left)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].gameObject.TryGetComponent(out Selectable selectable)) continue;
+            var inLeft = i < left;
+            var start = inLeft ? 0 : left;
+            var end = inLeft ? left : rows.Count;
+            var slot = i - start;
+            var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            // A column's top name goes nowhere on up; its bottom name goes down to Back to Menu.
+            navigation.selectOnUp = i > start ? SelectableAt(i - 1) : null;
+            navigation.selectOnDown = i + 1 < end ? SelectableAt(i + 1) : backToMenuButton;
+            if (inLeft && rows.Count > left)
+                navigation.selectOnRight = SelectableAt(left + Mathf.Min(slot, rows.Count - left - 1));
+            if (!inLeft && left > 0)
+                navigation.selectOnLeft = SelectableAt(Mathf.Min(slot, left - 1));
+            selectable.navigation = navigation;
+        }
+    }
+
+    /// <summary>The button of the row at index, or null when it has none.</summary>
+    private Selectable SelectableAt(int index) =>
+        rows[index].gameObject.TryGetComponent(out Selectable selectable) ? selectable : null;
 
     /// <summary>A new name pops in, and every name bobs a little.</summary>
     private void Animate(LobbyRow row, int index)
